The sign field in the LINE friend settings loses track of what the player has done. After a new sign is submitted, reopening the window can still show the old one. Changing back to the old sign straight afterwards sends nothing, so the server keeps a sign the player no longer wants. Text typed but not submitted vanishes when the window closes. The field should show the sign last submitted until the stored sign changes, let the player go back to the previous sign, and bring unsubmitted text back on reopening while the sign is unchanged.

The window has one source of truth for the sign, MySignInfo on LineManage. The BtnFind handler sends the field's text only when it differs from that value, and OnOpen fills the field from that value. The handler never updates it, and its own comment says so: MySignInfo changes only if other code refreshes it. Between a submission and such a refresh, the window therefore works from a sign that is already out of date.

Take a stored sign of "hello". The player types "bye" and presses BtnFind: the texts differ, so "bye" is sent. The player then regrets it, types "hello" and presses again. MySignInfo is still "hello", the comparison finds no difference, and nothing goes out, so the server is left with "bye". If the window is closed and reopened after the first press instead, OnOpen writes "hello" into the field, as if the submission had never happened.

The obvious shortcut is to assign MySignInfo in the handler. I do not want that: these lines only ever read it, I would have to check that it can be set from here, and other code probably treats it as what the server last reported. Overwriting it would also hide a refusal. So the window remembers the text it sent in m_SentSign, and in m_SentOver the stored value it was sent over. CurrentSign returns the sent text as long as MySignInfo still equals m_SentOver. Once the stored value differs, it forgets the sent text and returns MySignInfo, so a refresh that changes the stored value always wins, including one where the server has altered the text.

The sending rule needs care. If I compared only against CurrentSign, pressing BtnFind a second time with "bye" would be swallowed, whereas today it goes out again while MySignInfo is "hello". That repeat is the player's only retry if the first request was lost, so it has to stay. SubmitSign therefore skips the request only when the text equals both the stored sign and the current one. In the example, "bye" is sent, "bye" again is sent as now, and "hello" after "bye" is now sent too, because CurrentSign is "bye". A further press with "hello" sends nothing, since both values are then "hello".

Unsent text is the other half of the same problem. OnOpen deliberately resets the field, so a half-written sign is gone after a trip out of the window. OnClose does nothing of its own today, which makes it the natural place to keep the text. On the next open the field is filled from the current sign first and the draft is then put over it, but only if the current sign is the one the field was last based on. If the sign has moved from "hello" to "hi" in the meantime, a draft written against "hello" is dropped and the field shows "hi".

To decide whether there is a draft, I compare with what the field showed rather than with the sign itself. The input may be set up to shorten or filter its text, in which case the shown text differs from the sign without anyone typing. Reading the value back into m_ShownSign right after filling the field avoids mistaking that for a draft. An emptied field is not kept either, so reopening brings the sign back as it does now. Submitting an empty text still works as before.

I keep all of this in instance fields and not in PlayerPrefs. A draft on disk would outlive the session and could turn up under another account, which is worse than losing it. The price is that if the window object is rebuilt between openings, the field falls back to MySignInfo as today. It also still has to be checked that the window does not survive a change of account, because two accounts with the same stored sign would otherwise share a draft or a sent text.

Two limits remain. If the server refuses a sign and MySignInfo never moves, the window goes on showing the refused text, though pressing BtnFind sends it again. If two signs are sent quickly, the refresh for the first may show briefly before the second arrives. Both settle once MySignInfo next changes, and neither blocks a request that goes out today.

A test should pin down the order "bye" then "hello" over a stored "hello" and expect two requests, and "bye" twice and expect two as well. It should reopen after a submission and see the submitted text, close with unsent text and see it return, and see it dropped once MySignInfo changes. LineFriendsPanel opens the window without arguments and a home test clicks its BtnBack; both go on working, since no signature changes and the closing step only reads the field.

@@ -2,7 +2,8 @@
  * Settings window for LINE friend features. It sets localized labels, lets the player edit and
  * submit a sign text, opens the invite window behind a one-time confirmation, and toggles whether
  * LINE avatars are shown. The toggle state lives in LineManage.IsShowLineIcon, which LineAskFriend
- * reads when drawing rows; it is also sent to the server as 0 or 1.
+ * reads when drawing rows; it is also sent to the server as 0 or 1. The sign field shows the sign
+ * last sent until MySignInfo changes, and unsent text is kept while the window is closed.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 	private UISprite spShow;
 
 	private UIInput m_Input;
+
+	// Sign last sent from here, and MySignInfo as it stood at that moment.
+	private string m_SentSign;
+	private string m_SentOver;
+
+	// Sign the field is based on, and the text the field showed for it.
+	private string m_BaseSign;
+	private string m_ShownSign;
+
+	// Text left unsent when the window was closed, or null.
+	private string m_Draft;
 
 	protected override void OnInit()
 	{
@@ -28,12 +40,7 @@
 		this.m_Input = base.transform.Find("Layer/FindFriend/Input/FindLabel").GetComponent<UIInput>();
 		UIEventListener.Get(base.transform.Find("Layer/FindFriend/BtnFind").gameObject).onClick = delegate(GameObject obj)
 		{
-			// A request is sent only when the text differs from the stored sign. MySignInfo is not
-			// updated here, so it changes only if other code refreshes it.
-			if (this.m_Input.value != MonoSingleton<LineManage>.instance.MySignInfo)
-			{
-				MonoSingleton<LoginDataManager>.instance.ROOTLEAGUE_CS_MAIN_SET_FRIENDSIGN(this.m_Input.value);
-			}
+			this.SubmitSign();
 			Debug.LogError(this.m_Input.value);
 		};
 		UIEventListener.Get(base.transform.Find("Layer/LineFriend").gameObject).onClick = delegate(GameObject obj)
@@ -69,14 +76,56 @@
 	protected override void OnOpen(object[] args)
 	{
 		base.OnOpen(args);
-		// Reset on every open, so text typed earlier but never submitted is discarded.
-		this.m_Input.value = MonoSingleton<LineManage>.instance.MySignInfo;
+		string sign = this.CurrentSign();
+		if (sign != this.m_BaseSign)
+		{
+			// The sign has changed since the draft was typed, so the draft is discarded.
+			this.m_Draft = null;
+		}
+		this.m_BaseSign = sign;
+		this.m_Input.value = sign;
+		// Read back, because the input may shorten or filter what it is given.
+		this.m_ShownSign = this.m_Input.value;
+		if (this.m_Draft != null)
+		{
+			this.m_Input.value = this.m_Draft;
+		}
 		this.LineIconShow();
 	}
 
 	protected override void OnClose()
 	{
+		string text = this.m_Input.value;
+		this.m_Draft = (string.IsNullOrEmpty(text) || text == this.m_ShownSign) ? null : text;
 		base.OnClose();
+	}
+
+	private void SubmitSign()
+	{
+		string sign = this.m_Input.value;
+		string stored = MonoSingleton<LineManage>.instance.MySignInfo;
+		// MySignInfo is not updated here, so going back to it after sending another sign must
+		// still send. Sending the same new sign again is allowed while MySignInfo differs.
+		if (sign == stored && sign == this.CurrentSign())
+		{
+			return;
+		}
+		MonoSingleton<LoginDataManager>.instance.ROOTLEAGUE_CS_MAIN_SET_FRIENDSIGN(sign);
+		this.m_SentSign = sign;
+		this.m_SentOver = stored;
+		this.m_BaseSign = sign;
+		this.m_ShownSign = sign;
+	}
+
+	// The sign last sent from here, until MySignInfo is refreshed to something else.
+	private string CurrentSign()
+	{
+		string stored = MonoSingleton<LineManage>.instance.MySignInfo;
+		if (stored != this.m_SentOver)
+		{
+			this.m_SentSign = null;
+		}
+		return this.m_SentSign ?? stored;
 	}
 
 	private void LineIconShow()
